Custom analytics events are sent from the UI thread, for example at recording start and stop, installation steps, login and feedback. Each one does more work on the caller's side than it needs to. It locks the shared user-info table and copies and converts every user-info entry again. It also competes for that same lock with every other report being queued. The cost grows with the number of user-info pairs and with how often events fire. Queuing a report should be cheap and should not wait on unrelated callers. The data sent and its order must stay exactly as they are.

Today `ReportCustomEvent` builds its payload in two steps. First it projects `eventParams` into a list of `(Key, Value)` tuples with `Select(...).ToList()`. Then it takes `lock (userInfo)` and appends every user-info entry through a second `Select`, casting each string value to `object` as it goes. After that it calls `Send`, which takes `lock (userInfo)` again to chain the next continuation onto `sending`. So each event costs two acquisitions of the same monitor, two LINQ pipelines and a list that may have to grow. It also rebuilds tuples for user info that almost never changes, because `AddUserInfoKeyValue` is called a handful of times while events keep coming.

The lock sharing is the part I like least. `Send` is used by every report type, including purchases, VIP changes and exceptions. It locks `userInfo` only because that object happens to be available, not because it protects the dictionary. A caller adding a user-info key therefore blocks every report being queued, and every custom event holds the dictionary lock while copying it, which blocks the other queuing threads. Chaining onto `sending` and guarding the dictionary are unrelated jobs and should have separate locks.

User info is written rarely and read on every event, so I want the copy to happen once per write rather than once per read. When `AddUserInfoKeyValue` stores a value, it also builds a fresh array of `(string Key, object Value)` tuples from the dictionary under the existing lock. It then publishes that array to a `volatile` field. The array is never modified after it is published. A reader only needs to read the field once into a local and can then use it without any lock. A reader that races a writer sees either the old array or the new one, never a partly filled one. That matches what the current code promises, which is only that pairs added before an event go with it.

I considered swapping the dictionary for a `ConcurrentDictionary`. Enumerating it per event still allocates an enumerator and converts each entry, and its enumeration order would differ from what goes out today. The snapshot keeps the `Dictionary` as the source of truth. It also enumerates the dictionary exactly as the present `Select` does, so the user-info pairs keep their order. I also considered reusing one proxy across reports instead of creating a `Client` per call. That touches how the pipe connection behaves and is a separate question, so I am leaving `Send`'s body alone.

On the event side, I read the snapshot once and size the list exactly, to `eventParams.Count` plus the snapshot length. I fill it with a plain `foreach` and append the snapshot with `AddRange`. Because the snapshot is an array, `AddRange` copies it in one step. The list ends up exactly full and never grows. The event parameters are still copied before the call returns. That matters because callers reuse their lists, as with the `kalist` lists in the main window, and they may change them after reporting.

`ReportSatisfactionSurvey` currently builds a `List<KeyValuePair<string, object>>` only so that `ReportCustomEvent` can convert it straight into tuples. I want it to build the tuple list directly with the right capacity. Both paths should then share one private helper that appends the snapshot and queues the call. The helper takes the snapshot as a parameter, so the array used for sizing is the same one that gets appended. If it read the field a second time, a concurrent `AddUserInfoKeyValue` could slip in between the two reads. The survey event keeps its name `"satisfaction_survey"` and its two keys, in the same order.

`Send` gets its own `sendLock` object in place of `lock (userInfo)`. The continuation it chains, the `TaskScheduler.Default` choice, the try/catch with its `Trace` message and the returned task all stay the same. Reports therefore still go out one after another in the order they were queued. The class summary and the `Send` body still describe what happens.

Here is an example of the values involved. After `AddUserInfoKeyValue("kid", "k42")`, a call `ReportCustomEvent("安装过程", [("state", s), ("statue", "fail")])` currently sends `state, statue, kid`. To get there it takes the `userInfo` monitor twice and runs two projections. With the change, the snapshot is `[("kid", "k42")]`, built once when the key is added. The event builds one list of capacity 3, holding `("state", s)`, `("statue", "fail")` and `("kid", "k42")`, and takes only `sendLock`. The payload is identical. With no user info at all, the snapshot is the empty array, so the list gets capacity 2 and the appended part is empty, as before.

As a second example, calling `AddUserInfoKeyValue("kid", "k43")` after `"kid"` already exists overwrites the dictionary entry. The snapshot is rebuilt with one entry `("kid", "k43")`. The next event carries `kid = k43` and no duplicate, which matches today's behaviour because the dictionary stays the source of truth.

There are a few edge cases. A null value added as user info still ends up as a null `object` in the tuple, as it does now. A null `eventParams` still fails at once on the caller's thread, before anything is queued, though it now fails on `Count` rather than inside `Select`. Callers pass real lists, so that difference should not matter. `ITelnoBexServer.ReportCustomEvent` probably takes the tuple list as it is typed today. The element type does not change, so the call compiles as before, and nothing in the wire contract moves.

A test should pin the payload order: event parameters first, then user info in insertion order. It should cover the case where user info is added between two events: the first event lacks the key and the second carries it. It should also check that changing the caller's list after `ReportCustomEvent` returns does not change what is sent. For the survey path, it should check that the keys are `satisfied` then `product`, followed by the user info.

@@ -19,6 +19,8 @@
     public static class NetPowAnalysisManager
     {
         private static readonly Dictionary<string, string> userInfo = new Dictionary<string, string>();
+        private static volatile (string Key, object Value)[] userInfoPairs = Array.Empty<(string Key, object Value)>();
+        private static readonly object sendLock = new object();
         private static string factoryGuid = "";
         private static Task sending = Task.CompletedTask;
 
@@ -32,12 +34,22 @@
             Send(s => s.ReportAppLaunch(factoryGuid, appName, appVersion, channel.ToString(), firstInstall, lastUpdate, dbFolderName, isVip));
         }
 
-        /// <summary>The pairs go with every custom event sent after this.</summary>
+        /// <summary>
+        /// The pairs go with every custom event sent after this. They are copied once here, so that each
+        /// event only appends the copy and takes no lock on the table.
+        /// </summary>
         public static void AddUserInfoKeyValue(string key, string value)
         {
             lock (userInfo)
             {
                 userInfo[key] = value;
+                var snapshot = new (string Key, object Value)[userInfo.Count];
+                var i = 0;
+                foreach (var p in userInfo)
+                {
+                    snapshot[i++] = (p.Key, p.Value);
+                }
+                userInfoPairs = snapshot;
             }
         }
 
@@ -50,11 +62,18 @@
 
         public static void ReportCustomEvent(string eventName, List<KeyValuePair<string, object>> eventParams)
         {
-            var pairs = eventParams.Select(p => (p.Key, p.Value)).ToList();
-            lock (userInfo)
+            var extra = userInfoPairs;
+            var pairs = new List<(string Key, object Value)>(eventParams.Count + extra.Length);
+            foreach (var p in eventParams)
             {
-                pairs.AddRange(userInfo.Select(p => (p.Key, (object)p.Value)));
+                pairs.Add((p.Key, p.Value));
             }
+            SendCustomEvent(eventName, pairs, extra);
+        }
+
+        private static void SendCustomEvent(string eventName, List<(string Key, object Value)> pairs, (string Key, object Value)[] extra)
+        {
+            pairs.AddRange(extra);
             Send(s => s.ReportCustomEvent(factoryGuid, eventName, pairs));
         }
 
@@ -70,16 +89,18 @@
 
         public static void ReportSatisfactionSurvey(string satisfied, string product)
         {
-            ReportCustomEvent("satisfaction_survey", new List<KeyValuePair<string, object>>
+            var extra = userInfoPairs;
+            var pairs = new List<(string Key, object Value)>(2 + extra.Length)
             {
-                new KeyValuePair<string, object>("satisfied", satisfied),
-                new KeyValuePair<string, object>("product", product),
-            });
+                ("satisfied", satisfied),
+                ("product", product),
+            };
+            SendCustomEvent("satisfaction_survey", pairs, extra);
         }
 
         private static Task Send(Action<ITelnoBexServer> call)
         {
-            lock (userInfo)
+            lock (sendLock)
             {
                 return sending = sending.ContinueWith(_ =>
                 {
